The battle log test is called "better result replaces worse one", but it only saves the good result first and a bad one second. It proves that a later, worse log does not overwrite a better one. It never shows a better log taking over from a worse one saved earlier, which is what the name promises. It also doesn't check a run of results where the best is neither first nor last. I want both of those orders covered, with the old case kept as it is, so that a level's best result is checked whichever order the logs arrive in.

Today the battle test walks a two-entry array, three stars and 900 points, then one star and 100 points. For each entry it creates a `BattleLog` with `gameID = 1` and `createTime = 1`. It inserts the log, sets `star`, `score` and `result = 1`, and updates it. It then asserts that `BattleManager.GetBattleByLevel(1)` reports 3 stars and 900 points. The comment above the loop says what that proves: the later, worse result does not overwrite. The method name, `BetterBattleResultReplacesWorseOne`, says the opposite direction.

That direction is the gap. If the game simply kept the first log it ever saw for a level, this test would still pass, because the first log here is the best one. It would also pass if the game compared only the first pair of rows. A test that claims replacement needs a case where replacement actually has to happen. That means a worse result first and a better one after it, with the better one expected to win.

For the insert-then-update sequence, I want one piece of code that all the battle cases share. Copying the seven-line loop into every new test would mean three copies of the detail that the row is inserted before its stars and score are set. If that detail ever mattered, the copies could drift apart. So I pull the loop into a static helper next to the existing start helper. It takes the results as `params int[][]` and saves them in the given order, with the same `gameID`, `createTime` and `result` values the loop uses now. The pair of assertions also repeats, so a second small helper asserts the stars and score reported for level 1.

I considered turning the existing test into a `[Theory]` with the result order as inline data. Each test starts with `Isolated.Enter(this)`, though, which probably runs the test again in its own process and returns true in the outer one. I cannot be sure that mechanism passes theory arguments through. Separate `[Fact]` methods keep the same shape as every other test in the class, so they are the safer choice.

The existing test keeps its name, its order (3/900 then 1/100) and its expectation (3/900). Only its loop becomes a call to the helper, and its two asserts become the assert helper. The check is identical. I do not rename it even though the name fits the new case better. Renaming a test is churn, and the comment inside it already explains what it shows.

The first new case saves 1/100 and then 3/900. Under the present code nothing exercises this order. After the change it expects `GetBattleByLevel(1)` to report 3 and 900. That value can only come from the second, later log, so the test proves a better result replaces a worse one.

The second new case saves 1/100, then 3/900, then 2/500. The best log sits in the middle, and the last one is better than the first but worse than the best. This catches a rule that only compares the newest log with the one before it, or that keeps whatever came last. Either bug would report 2/500 here, while the expected answer is still 3/900. Whenever the stars rise, the scores in all these cases rise too. The tests therefore do not depend on whether the game ranks by stars, by score, or by both, which I would otherwise have to check first.

For edge cases, all the logs share `gameID` 1, and level 1 is what the existing assertions query. I keep that pairing unchanged rather than guessing how other game IDs map onto levels. Every log is inserted as a fresh row before it is updated, as the loop does now, so each case stores several rows for the level. `GetBattleByLevel` then has to pick the best row among them, which is probably how it works already given the existing passing expectation. Each test starts its own game through `Started()`, so logs from one case cannot leak into another.

The file's opening comment also has to change. It currently summarises the battle check as "a worse battle log does not replace a better one". After this, the file checks that a level's best log is kept whatever the save order. I reword that sentence and leave the money, purchase and friend-energy parts of the summary as they are.

Nothing outside the test class changes. The helpers are private statics, and no other code calls into this class. The purchase, money and friend tests are untouched. What the new tests pin down is that the reported best for level 1 is 3 stars and 900 points in all three orders. Of those orders, only the first one is exercised today.

@@ -1,8 +1,8 @@
 /*
  * Checks the local save data of a player. A new player's gold survives closing and reopening the
  * database, and with the server connected the queued user logs are cleared after login. A purchase
- * with no gold and no diamonds is refused, a worse battle log does not replace a better one, and
- * the daily count of energy taken from friends resets after a day.
+ * with no gold and no diamonds is refused, the best battle log of a level is kept whichever order
+ * the logs are saved in, and the daily count of energy taken from friends resets after a day.
  */
 using System;
 using Xunit;
@@ -18,6 +18,30 @@
 		TestGame g = new TestGame();
 		Assert.True(g.Until(() => GameStart.gamestart && UserModel.level > 0));
 		return g;
+	}
+
+	/// <summary>
+	/// Saves one won battle log for level 1 per entry, in the order given; each entry holds the
+	/// stars and then the score.
+	/// </summary>
+	static void SaveBattleResults(params int[][] results)
+	{
+		foreach (int[] r in results)
+		{
+			BattleLog log = new BattleLog { gameID = 1, createTime = 1 };
+			log.id = SqliteManager.Instance.InsertBattleLogData(log);
+			log.star = r[0]; log.score = r[1]; log.result = 1;
+			SqliteManager.Instance.UpdateBattleLogData(log);
+		}
+	}
+
+	/// <summary>
+	/// Asserts the stars and the score of the battle the game keeps for level 1.
+	/// </summary>
+	static void AssertBestOfLevelOne(int star, int score)
+	{
+		Assert.Equal(star, (int)BattleManager.GetBattleByLevel(1).star);
+		Assert.Equal(score, (int)BattleManager.GetBattleByLevel(1).score);
 	}
 
 	[Fact]
@@ -76,15 +100,34 @@
 		{
 			// The three-star, 900-point result is saved first and the one-star, 100-point result
 			// second, so the check shows that the later, worse result does not overwrite.
-			foreach (int[] r in new[] { new[] { 3, 900 }, new[] { 1, 100 } })
-			{
-				BattleLog log = new BattleLog { gameID = 1, createTime = 1 };
-				log.id = SqliteManager.Instance.InsertBattleLogData(log);
-				log.star = r[0]; log.score = r[1]; log.result = 1;
-				SqliteManager.Instance.UpdateBattleLogData(log);
-			}
-			Assert.Equal(3, (int)BattleManager.GetBattleByLevel(1).star);
-			Assert.Equal(900, (int)BattleManager.GetBattleByLevel(1).score);
+			SaveBattleResults(new[] { 3, 900 }, new[] { 1, 100 });
+			AssertBestOfLevelOne(3, 900);
+		}
+	}
+
+	[Fact]
+	public void LaterBetterBattleResultReplacesEarlierWorseOne()
+	{
+		if (Isolated.Enter(this)) return;
+		using (TestGame g = Started())
+		{
+			// The one-star, 100-point result is saved first, so the three-star, 900-point result
+			// saved after it can be reported only if it takes the earlier one's place.
+			SaveBattleResults(new[] { 1, 100 }, new[] { 3, 900 });
+			AssertBestOfLevelOne(3, 900);
+		}
+	}
+
+	[Fact]
+	public void BestBattleResultSurvivesAMiddlingOneSavedLast()
+	{
+		if (Isolated.Enter(this)) return;
+		using (TestGame g = Started())
+		{
+			// The best result sits between a worse first one and a middling last one, which beats
+			// the first but not the best, so keeping the newest or comparing only neighbours fails.
+			SaveBattleResults(new[] { 1, 100 }, new[] { 3, 900 }, new[] { 2, 500 });
+			AssertBestOfLevelOne(3, 900);
 		}
 	}
 
